The certificate-import test opens the LocalMachine root store twice: once to check for the certificate and again in the finally block to remove it. The helper also always opens the store for writing and writes even when nothing matches. Each test should touch the machine store as little as it can.

InRootStore opens the LocalMachine root store with OpenFlags.ReadWrite on every call, finds the certificate by thumbprint, and calls RemoveRange whenever remove is true, even when nothing matched. InstallWithCertflag1ImportsTheCertificate calls it twice. It calls it with remove false inside the try to assert the import. It then calls it with remove true in the finally to clean up. So a passing run opens, enumerates and closes the machine store twice, and both times for writing. InstallWithoutCertflag1ImportsNothing expects no match, yet still hands an empty collection to RemoveRange on a writable store.

The cheapest fix keeps the cleanup guarantee. InRootStore already returns whether the certificate was present before any removal. The single remove-true call in the finally can therefore both answer the question and undo the import. I capture its result in a local and assert on it after the try/finally. C# counts a local assigned in a finally as definitely assigned after the statement, so the assert compiles. If Setup throws, the finally still cleans the store, and the Setup failure is what the test reports. I considered dropping the finally and asserting on a single remove-true call inside the try. But a failing Setup would then leave an imported certificate behind, and the existing comment explicitly promises that does not happen.

In the helper, a call that does not remove now opens the store with OpenFlags.ReadOnly, and RemoveRange runs only when remove is true and found.Count is above zero. The return value is unchanged: it is still found.Count > 0, computed before any removal. The doc comment needs to say that only removal needs write access.

Here are two examples. For a passing certflag=1 run, the store is opened twice today, once ReadWrite to check and once ReadWrite to remove. Under the new lines it is opened once, ReadWrite, and removes one match. For InstallWithoutCertflag1ImportsNothing, the store is opened once either way. Today it also calls RemoveRange on an empty collection. Under the new lines it skips that call and still returns false, so Assert.False keeps holding.

@@ -46,14 +46,16 @@
 
     /// <summary>
     /// Matches on thumbprint and returns whether the certificate was present before any removal.
-    /// With remove true it deletes every match, so the store needs write access.
+    /// With remove true it deletes every match, so the store needs write access; with remove
+    /// false the store is only opened for reading.
     /// </summary>
     static bool InRootStore(X509Certificate2 cert, bool remove)
     {
         var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadWrite);
+        store.Open(remove ? OpenFlags.ReadWrite : OpenFlags.ReadOnly);
         var found = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
-        if (remove) store.RemoveRange(found);
+        // Nothing to write back when there is no match.
+        if (remove && found.Count > 0) store.RemoveRange(found);
         store.Close();
         return found.Count > 0;
     }
@@ -82,16 +84,18 @@
     {
         string folder = NewFolder("ca");
         var cert = new X509Certificate2(Path.Combine(folder, "GalvaDorCA.cer"));
+        bool imported;
         try
         {
             Setup("install", Dll, "targetdir=" + folder + "//", "certflag=1");
-            Assert.True(InRootStore(cert, false));
         }
         finally
         {
-            // Runs even when the assert fails, so the machine store is left as it was found.
-            InRootStore(cert, true);
+            // Runs even when Setup fails, so the machine store is left as it was found. A single
+            // opening of the store both tells whether the import happened and undoes it.
+            imported = InRootStore(cert, true);
         }
+        Assert.True(imported);
     }
 
     [Fact]
